The card converters only work when attached to a property by attribute. Their CanConvert checks claim plain int and int[] types, so putting them in a serializer's converter list would turn every integer field, such as a score or a uid, into a card. They also handle only Poker[]: a List of Poker member can be neither read nor written as card codes. New message types should be able to carry Poker, Poker[] and List of Poker members as integer codes through a one-time registration on the serializer settings. Existing attribute-based properties must behave exactly as they do now.

Both converters are used today only through JsonConverter attributes on UpdatePokerPlayer, and the same single-card converter is attached by attribute elsewhere in the program. Json.NET does not ask CanConvert for attribute converters, and the class comment says so. That is why the current CanConvert bodies, typeof(int[]).IsAssignableFrom(objectType) and typeof(int).IsAssignableFrom(objectType), have never mattered. They describe the JSON side of the conversion, not the .NET type being produced.

CanConvert does matter once a converter sits in JsonSerializerSettings.Converters, because Json.NET then asks it about every member type it meets. With the current checks, PokerJsonConverter answers true for typeof(int). A field like "score": 17 would be read as new Poker(17) and then fail to fit the int property. For typeof(UI.Pokers.Poker) it answers false, so a Poker member without an attribute would never reach the converter. Global registration is therefore not just unsupported but harmful, and every message class that carries cards has to repeat the attribute on each property.

The array converter has a second gap. ReadJson always ends with list.ToArray(), and WriteJson casts value as UI.Pokers.Poker[]. On a List of Poker property, reading [3, 17] produces a Poker[] that the setter cannot take. Writing returns early, because value as UI.Pokers.Poker[] is null for a List of Poker, and the code then returns before any token is written. That leaves the property name with no value, which probably corrupts the output or makes the writer throw on the next token. A plain list of cards is the natural type for any message that adds or removes cards, so this is worth covering.

The fix is to make CanConvert describe the .NET types each converter produces. The single-card converter claims exactly typeof(UI.Pokers.Poker). I use equality rather than IsAssignableFrom so that it never claims object, or any derived card type it could not build. The array converter claims Poker[], List of Poker, and the IList, ICollection and IEnumerable interfaces of Poker. These are the shapes a card collection property would realistically have. I compare for equality because IsAssignableFrom on the array type would also match object and non-generic interfaces such as IEnumerable or ICloneable, and would drag unrelated members into the converter.

ReadJson still fills the same list in the same order. Only the returned shape depends on objectType. For List, IList and ICollection of Poker it returns the list itself. A List is assignable to all three, and unlike an array it does not reject Add later. Every other target still gets list.ToArray(). That covers the Poker[] properties on UpdatePokerPlayer, IEnumerable of Poker, and any unusual type someone attaches the attribute to. For the existing properties, objectType is Poker[], so they get an array exactly as before.

The error path inside ReadJson is unchanged. A JSON null array still makes codes null, the Select still throws into the catch, the exception is still logged, and the caller still receives an empty result. I only reword the trailing comment so it speaks of "the cards" rather than "the array", since the result can now be a list.

WriteJson changes its cast to IEnumerable of UI.Pokers.Poker. Both Poker[] and List of Poker satisfy it, and for [new Poker(3), new Poker(17)] either one writes [3, 17], which is exactly what the Poker[] branch writes today. A value that is not a sequence of cards still returns before any token is written. That behaviour stays, and the comment beside it is reworded to say "sequence of Poker" instead of "Poker[]". Null elements would still fail on p.Code exactly as they do now. Changing that is outside this task.

PokerJsonConverter's ReadJson and WriteJson need no change. When Json.NET calls it for a Poker member, the token is either an integer, which is read with Deserialize of int as today, or a null, which returns null as today. Serializing a null member never reaches a settings converter, because Json.NET writes the null itself.

To make registration easy and repeatable, I add a small static helper class next to the converters. It adds both converters to a JsonSerializerSettings, or to an existing JsonSerializer, and skips any converter type already present. Calling it twice therefore does not stack duplicates, which would be harmless but wasteful. It returns the same settings or serializer so calls can be chained, and it has a method that builds fresh settings with both converters already in place. Users register through it by name, so the name has to be stable and descriptive. I also mention it in the file header, whose current text says only that UpdatePokerPlayer attaches the converters by attribute.

An alternative would be to leave CanConvert alone and just add the attribute to new members. That keeps the trap in place: any developer who reasonably adds these converters to a global settings object breaks every int field. Another alternative is a separate converter class for List of Poker. That would duplicate the reading and error handling for a difference of one return statement.

Existing behaviour to check: the attribute paths on Pokers, SentPokers, NextPoker and LastSentPoker are unaffected, because CanConvert is not consulted there and objectType for the two array properties is Poker[]. The only observable difference for existing code is what CanConvert itself answers. Before, CanConvert(typeof(int)) and CanConvert(typeof(int[])) were true and CanConvert(typeof(UI.Pokers.Poker)) was false. After, it is the other way round. That is the point of the task, and nothing in the program appears to rely on the old answers, since registering the old converters globally would already have broken deserialization.

Registration does not change how UpdatePlayersInfo, UpdatePokerInfo or UpdateTableInfo read their plain int fields. None of them are card types, so neither converter claims them.

Tests should pin down several things. A settings object from the helper should deserialize a class with a Poker property, a Poker[] property and a List of Poker property, all without attributes, from {"a": 17, "b": [3, 17], "c": [3, 17]}. That should give Poker(17), an array and a List of Poker(3), Poker(17) in that order. Int and int[] fields in the same JSON must come through as plain numbers. Serializing the list back must give [3, 17]. Registering twice must leave exactly one instance of each converter. Finally, UpdatePokerPlayer must round-trip its four card fields exactly as it does now, including a null nextPoker and a null pokers array, which yields an empty array after logging.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes the client reads for game-table updates, plus two Json.NET converters
  * that turn integer card codes into UI.Pokers.Poker objects and back. UpdatePokerPlayer attaches
  * the converters by attribute, so a player's hand and sent cards arrive as arrays of codes and the
- * next and last-sent cards as one code each. Every property has a private setter and a
+ * next and last-sent cards as one code each. The converters can also be registered on a
+ * serializer's settings through PokerJsonConverters, and then apply to every Poker, Poker[] and
+ * List of Poker member without an attribute. Every property has a private setter and a
  * JsonProperty name; Json.NET fills such setters while deserializing, and other code can only read
  * them afterwards. UpdatePokerInfo and UpdateTableInfo carry the same table header fields; the
  * first adds players and pending actions, the second a timestamp.
@@ -25,15 +27,21 @@
 namespace WelvaBex.Scene.GameTable
 {
     /// <summary>
-    /// Reads a JSON array of integer codes into a Poker[] and writes a Poker[] back as codes. It is
-    /// attached through JsonConverter attributes, which Json.NET applies without consulting
-    /// CanConvert, so the int[] check does not gate those properties.
+    /// Reads a JSON array of integer codes into a Poker[] or a List of Poker and writes any sequence
+    /// of Poker back as codes. It is attached through JsonConverter attributes, which Json.NET
+    /// applies without consulting CanConvert, and it can also sit in a serializer's Converters list,
+    /// where CanConvert claims only the card collection types so that plain int[] members keep their
+    /// default handling.
     /// </summary>
     public sealed class PokerArrayJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            return typeof(int[]).IsAssignableFrom(objectType);
+            return objectType == typeof(UI.Pokers.Poker[])
+                || objectType == typeof(List<UI.Pokers.Poker>)
+                || objectType == typeof(IList<UI.Pokers.Poker>)
+                || objectType == typeof(ICollection<UI.Pokers.Poker>)
+                || objectType == typeof(IEnumerable<UI.Pokers.Poker>);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -54,15 +62,26 @@
                 UnityEngine.Debug.LogException(ex);
             }
 
-            // The array is returned even after a caught failure, so a bad value does not stop the
-            // surrounding deserialization; it is empty when the codes could not be read at all.
+            // The cards are returned even after a caught failure, so a bad value does not stop the
+            // surrounding deserialization; they are empty when the codes could not be read at all.
+            // List, IList and ICollection targets get the list itself so they stay growable; every
+            // other target, including the Poker[] properties below, gets an array as before.
+            if (objectType == typeof(List<UI.Pokers.Poker>)
+                || objectType == typeof(IList<UI.Pokers.Poker>)
+                || objectType == typeof(ICollection<UI.Pokers.Poker>))
+            {
+                return list;
+            }
+
             return list.ToArray();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var pokers = value as UI.Pokers.Poker[];
-            // A value that is not a Poker[] returns here before any token is written.
+            // Any sequence of Poker is accepted, so a List of Poker is written the same way as a
+            // Poker[]; [new Poker(3), new Poker(17)] becomes [3, 17] in either case.
+            var pokers = value as IEnumerable<UI.Pokers.Poker>;
+            // A value that is not a sequence of Poker returns here before any token is written.
             if (pokers == null) return;
             writer.WriteStartArray();
             foreach (var p in pokers)
@@ -76,13 +95,14 @@
 
     /// <summary>
     /// Converts a single integer card code to one Poker and back, for the nextPoker and
-    /// lastSentPoker fields.
+    /// lastSentPoker fields. When registered in a serializer's Converters list it claims only
+    /// Poker members, so plain int members keep their default handling.
     /// </summary>
     public sealed class PokerJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            return typeof(int).IsAssignableFrom(objectType);
+            return objectType == typeof(UI.Pokers.Poker);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -103,6 +123,58 @@
             {
                 var card = value as UI.Pokers.Poker;
                 writer.WriteValue(card.Code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the card converters on a serializer, so that Poker, Poker[] and List of Poker
+    /// members are read from and written as integer codes without a JsonConverter attribute.
+    /// Members that carry the attribute keep using it.
+    /// </summary>
+    public static class PokerJsonConverters
+    {
+        /// <summary>
+        /// Adds both converters to the given settings, skipping any that are already present, and
+        /// returns the same settings so the call can be chained.
+        /// </summary>
+        public static JsonSerializerSettings Register(JsonSerializerSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+
+            AddMissing(settings.Converters);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds both converters to an existing serializer, skipping any that are already present.
+        /// </summary>
+        public static JsonSerializer Register(JsonSerializer serializer)
+        {
+            if (serializer == null) throw new ArgumentNullException("serializer");
+
+            AddMissing(serializer.Converters);
+            return serializer;
+        }
+
+        /// <summary>
+        /// New settings with both card converters already registered.
+        /// </summary>
+        public static JsonSerializerSettings CreateSettings()
+        {
+            return Register(new JsonSerializerSettings());
+        }
+
+        private static void AddMissing(IList<JsonConverter> converters)
+        {
+            if (!converters.OfType<PokerArrayJsonConverter>().Any())
+            {
+                converters.Add(new PokerArrayJsonConverter());
+            }
+
+            if (!converters.OfType<PokerJsonConverter>().Any())
+            {
+                converters.Add(new PokerJsonConverter());
             }
         }
     }
